Callers that fill in a work item save have to manage the subscriber, attachment and custom attribute arrays themselves. Adding one entry means allocating and copying an array. Nothing stops the same id from being listed both for adding and for removal, and an attribute's identifier and value can drift apart because they live in two arrays matched only by position. Let callers build these up one entry at a time, with the latest request for an id winning and each attribute staying paired with its value. Assigning whole arrays must keep working as it does today.

The parameter wrapper exposes its multi-valued parameters as bare public string arrays. For subscribers there are addSubscriber and removeSubscriber, for attachments addAttachment and removeAttachment, and for custom attributes attributeIdentifiers and attributeValues. They all start as null, and the class offers no operation on them. Whoever collects changes gradually, say from an editor where the user ticks things on and off, has to do the array handling outside.

All three of these groups carry a rule that the fields alone cannot keep. The add and remove arrays are opposites, so an id in both is a contradiction, and what the server then does probably depends on the order in which it processes them. The attribute arrays are described as aligned by index, yet that is only a comment. Growing one and forgetting the other leaves an identifier without a value, or shifts a value to the wrong identifier.

I want the operations on this class, because the rules belong to its fields. Changing the arrays to lists, or the attribute pair to a dictionary, would be tidier on paper, but it would break callers that assign arrays and might alter what is sent, since the fields are probably what gets serialised. So the fields keep their names and types, and I put plain methods next to them: Subscribe and Unsubscribe, Attach and Detach, and SetAttribute. Methods rather than properties also avoids offering a serialiser anything that looks like another parameter.

For the opposing pairs, the last call wins. Take a caller that wants user "u1" subscribed and then changes its mind. With the bare fields, assigning addSubscriber to hold "u1" and later removeSubscriber to hold "u1" leaves the id in both. With the methods, Subscribe("u1") gives addSubscriber one entry and leaves removeSubscriber null. Unsubscribe("u1") then takes the id out of addSubscriber, which returns to null, and puts it in removeSubscriber. Attach and Detach behave the same way on their own two arrays.

I considered letting the second call merely cancel the first, so that both arrays end up empty. That is wrong if the user was already subscribed on the server: the caller asked for removal and would get nothing. This object does not know the server's state, so recording the latest wish is the safer choice. It does mean a removal can be sent for someone who never subscribed; the server probably tolerates that, but it still has to be checked.

When taking out the last entry, I go back to null instead of leaving an empty array. Null is what an untouched field holds, so an object whose request was withdrawn looks the same as one where it was never made. If the id is not in the array at all, the array comes back as it was, so an empty array that a caller assigned deliberately is not turned into null by an unrelated call.

For attributes, setting an identifier that is already present should replace its value and not list it twice. Starting from nulls, SetAttribute("a", "1") gives identifiers "a" and values "1"; SetAttribute("b", "2") gives "a", "b" and "1", "2"; SetAttribute("a", "3") leaves the identifiers alone and makes the values "3", "2". Keeping the existing position matters here, so the shared helper for adding must leave an entry where it is when it finds it, not move it to the end.

Arrays that were already misaligned need a thought too. If a caller assigned identifiers "a", "b" with only the value "1", then SetAttribute("c", "3") must not put "3" against "b". I size the values from the identifiers, copy what fits and write at the identifier's own index, which gives "1", null, "3". A surplus value with no identifier is dropped at that point, because keeping it would pair it with whichever identifier came next. A null value is stored as given.

I also want the methods to leave arrays assigned by the caller untouched. A caller may well reuse one array of subscriber ids over several work items, and writing into it would leak a change from one save to another. Array.Resize to a larger length allocates a new array, Array.FindAll returns a new one, and the values are always copied before the write, so only the fields on this object change. Comparison is exact, which suits opaque ids. System is already imported, and nothing beyond it is needed.

Tests should pin down the switch in both directions for each pair, that a repeated Subscribe lists the id once, the return to null after the last entry goes, replacement of an attribute in place, the short values case, and that an array assigned by the caller keeps its contents. The subscriber comment also deserves care: the sentence about link arrays sits above addSubscriber today, so I give the subscribers their own sentence and keep the link one directly above blocks. The class comment should say that both ways of filling the arrays are open.

@@ -17,6 +17,8 @@
  * server alongside all changes made to that state of the work item. This is a performance
  * optimization so that we avoid the overhead of having to go back to the server and validate
  * that the state of the work item has not been changed.
+ * The subscriber, attachment and attribute arrays can be assigned whole, or built up one entry
+ * at a time with Subscribe, Unsubscribe, Attach, Detach and SetAttribute.
  */
 
 public class ParmsPostWorkItem : IParameterWrapper {
@@ -82,10 +84,26 @@
 	public long dueDate;
 	public string comment;
 	/// <summary>
-	/// The link arrays hold the ids of the targets for each link type.
+	/// The subscriber arrays hold the ids of the users to add and to remove.
 	/// </summary>
 	public string[] addSubscriber;
 	public string[] removeSubscriber;
+
+	/// <summary>Requests that a user be added, replacing any request to remove that user.</summary>
+	public void Subscribe(string userId) {
+		removeSubscriber = Without(removeSubscriber, userId);
+		addSubscriber = With(addSubscriber, userId);
+	}
+
+	/// <summary>Requests that a user be removed, replacing any request to add that user.</summary>
+	public void Unsubscribe(string userId) {
+		addSubscriber = Without(addSubscriber, userId);
+		removeSubscriber = With(removeSubscriber, userId);
+	}
+
+	/// <summary>
+	/// The link arrays hold the ids of the targets for each link type.
+	/// </summary>
 	public string[] blocks;
 	public string[] children;
 	public string[] parent;
@@ -94,11 +112,55 @@
 	public string[] related;
 	public string[] addAttachment;
 	public string[] removeAttachment;
+
+	/// <summary>Requests that an attachment be added, replacing any request to remove it.</summary>
+	public void Attach(string attachmentId) {
+		removeAttachment = Without(removeAttachment, attachmentId);
+		addAttachment = With(addAttachment, attachmentId);
+	}
+
+	/// <summary>Requests that an attachment be removed, replacing any request to add it.</summary>
+	public void Detach(string attachmentId) {
+		addAttachment = Without(addAttachment, attachmentId);
+		removeAttachment = With(removeAttachment, attachmentId);
+	}
+
 	/// <summary>
 	/// attributeIdentifiers and attributeValues are aligned by index.
 	/// </summary>
 	public string[] attributeIdentifiers;
 	public string[] attributeValues;
+
+	/// <summary>Sets the value of one attribute, keeping both attribute arrays aligned.</summary>
+	public void SetAttribute(string identifier, string value) {
+		attributeIdentifiers = With(attributeIdentifiers, identifier);
+		string[] values = new string[attributeIdentifiers.Length];
+		if (attributeValues != null) {
+			Array.Copy(attributeValues, values, Math.Min(attributeValues.Length, values.Length));
+		}
+		values[Array.IndexOf(attributeIdentifiers, identifier)] = value;
+		attributeValues = values;
+	}
+
 	public string[] updateApproval;
+
+	// The helpers never write to the source array, as it may belong to the caller.
+	private static string[] With(string[] source, string entry) {
+		string[] result = source ?? new string[0];
+		if (Array.IndexOf(result, entry) < 0) {
+			Array.Resize(ref result, result.Length + 1);
+			result[result.Length - 1] = entry;
+		}
+		return result;
+	}
+
+	// Gives null when no entry is left, the same as a parameter that was never set.
+	private static string[] Without(string[] source, string entry) {
+		if (source == null || Array.IndexOf(source, entry) < 0) {
+			return source;
+		}
+		string[] result = Array.FindAll(source, delegate(string other) { return other != entry; });
+		return result.Length == 0 ? null : result;
+	}
 }
 }
